When a rush attack is cut off by a forced stop, the owner is left wherever the stop caught it: part way along the rush, at the far end during the pause, or part way back. Only its rotation, motion and debuff immunity are put back. For some characters it should instead be back where the rush started, exactly as if the return had finished. Please make this possible per action, without changing what happens to actions that do not ask for it. A normal, uninterrupted rush must behave as it does now.

The rush runs as a phase machine. START fires the bullet and loads count with rushTime. RUSH moves the owner along moveDir by rushSpeed × moveDelta each tick. WAIT lets the end motion play. RETURN lerps the position from endPos back to startPos. At the end of RETURN the position is snapped to startPos, ResetParam runs, and the phase goes to READY so the next update finishes the action. StopAction, the forced interruption, only calls ResetParam and then the base StopAction.

ResetParam does nothing once the phase is READY. Otherwise it resets the motion if the owner is available, restores startRot, clears InvalidAllDebuff and sets READY. It never touches the position. So the owner comes out of a forced stop with its original facing but not its original place. The comment in StartAction says "RETURN and ResetParam restore this position and rotation". Read strictly, only RETURN restores the position, and only when it runs to the end.

Here is a concrete case. With rushSpeed 10 and rushTime 0.5, the rush covers 5 units. A stop during WAIT leaves the owner 5 units out along moveDir, turned back to startRot, and it stays there. Take returnTime 1 and a stop in RETURN when count is 0.25. The lerp factor is (1 − 0.25) / 1 = 0.75, so the owner sits 1.25 units short of home. In both cases the action is over, so nothing will ever move it back.

For some setups that is exactly what a designer wants: the character was knocked out of its attack where it stood. For others, a character that always comes home after a rush should also come home when the rush is interrupted. Changing the default would quietly change every existing rush action, and this update path probably has to reproduce the same positions wherever it runs. So I make it an opt-in per action, off by default.

I can't add it to ActionCodeRush, the parameter object the constructor reads. That class is the only thing that creates the action, and its fields live elsewhere. So the option becomes a public property, RestorePositionOnStop, backed by a private field. The constructor sets the field to false, so any action built today behaves exactly as before. Initialize does not reset it. It is configuration rather than per-run state, and a caller that sets it before Initialize should keep its choice.

The natural place to restore the position is ResetParam. It already restores the rotation and is the shared exit path. But it also runs at the end of a normal RETURN, where the position has just been snapped to startPos, and there a second write would be pointless. I give ResetParam a bool parameter saying whether to restore the position. StopAction passes the property's value and the RETURN exit passes false. ResetParam is private, so no other file depends on its signature.

Another option is to skip ResetParam and write the position directly in StopAction. That would split the restore of the start state across two methods and lose ResetParam's "only while a rush is under way" guard. Keeping everything in ResetParam means ResetParam still does nothing at all when StopAction runs in READY, including no teleport.

Inside ResetParam, the position should only be restored in phases where the owner may have moved. START moves nothing: it only spawns the bullet and sets motions. RUSH, WAIT and RETURN do move the owner. I put this in a small private helper, IsOwnerDisplaced, that switches on the phase. This keeps the condition readable and stops a stop in START from writing a position that cannot differ anyway. RUSH counts as displaced from its very first tick. On the tick where START hands over to RUSH the owner has not moved yet, but writing startPos then is harmless, and it is simpler than tracking whether any step was taken.

There is one more guard: availability. ResetParam already asks myChar.IsAvailable() before resetting the motion. I evaluate it once into a local and use it for both the motion reset and the position restore. A defeated owner is probably meant to stay where it fell rather than snap back across the field. That check runs exactly as often as before, and the rotation and debuff lines stay unconditional as they are now.

With the option on, the two examples above both end with the owner at startPos and facing startRot. With it off, they end exactly where they did before: 5 units out in WAIT, and 1.25 units short in RETURN. A normal rush is untouched. The RETURN exit still snaps to startPos, calls ResetParam with false, and sets READY, and READY still calls FinishAction on the next update.

Some comments become wrong or incomplete, so I fix them. The file header says StopAction and RETURN go through ResetParam to restore rotation, motion and debuff handling. I add that a forced stop can also restore the position when RestorePositionOnStop is set. The StartAction comment on startRot should say plainly that RETURN restores the position, ResetParam restores the rotation, and a forced stop restores the position only with the option. The comment above the snap in RETURN should say why it passes false.

What I leave alone: the moving bullet spawned at START keeps flying after a stop, as it does now. Its lifetime belongs to the bullet manager, and the task is only about where the owner ends up. count and moveDelta are also left as they are on a stop. StartAction zeroes count and START reloads it, so stale values do not leak into the next run.

A test should pin down several cases. First, with the property unset, StopAction during WAIT leaves the owner at startPos + moveDir × rushSpeed × rushTime with startRot, and InvalidAllDebuff is false. Second, with it set, the same stop puts the owner exactly at startPos. Third, a stop part way through RETURN with the option on lands on startPos, not the lerped point. Fourth, a stop in START or READY never changes the position. Fifth, a full uninterrupted run ends at startPos either way. Last, with the option on and the owner no longer available, the position is left where it is while the rotation is still restored.

@@ -4,7 +4,9 @@
  * play, RETURN slides the owner back to its start, and READY finishes the action. DoCount counts
  * down the shared count, which each phase loads with its own duration, and clamps the last step so
  * the rush covers rushSpeed × rushTime. StopAction and the end of RETURN both go through
- * ResetParam to restore rotation, motion and debuff handling.
+ * ResetParam to restore rotation, motion and debuff handling. A forced stop can also put the
+ * owner back at its start position when RestorePositionOnStop is set; by default the owner stays
+ * where the stop caught it.
  */
 using UnityEngine;
 
@@ -47,6 +49,21 @@
 	/// Movement time for this tick: deltaTime, or what was left of count if that was smaller.
 	/// </summary>
 	private float moveDelta;
+	/// <summary>
+	/// When true, StopAction puts the owner back at startPos if the rush is interrupted after the
+	/// owner may have moved. Off by default, so an interrupted rush leaves the owner where it was
+	/// stopped.
+	/// </summary>
+	private bool restorePositionOnStop;
+
+	/// <summary>
+	/// Whether a forced stop during RUSH, WAIT or RETURN returns the owner to where the rush
+	/// began, as if the return had finished. A normal rush always ends at the start position.
+	/// </summary>
+	public bool RestorePositionOnStop {
+		get { return this.restorePositionOnStop; }
+		set { this.restorePositionOnStop = value; }
+	}
 
 	// コンストラクタ
 	public ActionRush( ActionCodeRush inParam ) : base( inParam )
@@ -60,6 +77,9 @@
 		
 		// An empty name becomes null so that the effect asset calls are skipped.
 		this.burstEffectName = ( inParam.burstEffectName != string.Empty ) ? inParam.burstEffectName : null;
+		
+		// 中断時は開始位置に戻さない(従来通り)
+		this.restorePositionOnStop = false;
 		
 	}
 
@@ -145,7 +165,8 @@
 		
 		// 到達判定用
 		this.startPos = this.myChar.transform.position;
-		// RETURN and ResetParam restore this position and rotation.
+		// RETURN restores this position at the end of the rush and ResetParam restores the
+		// rotation; a forced stop restores the position only when RestorePositionOnStop is set.
 		this.startRot = this.myChar.transform.rotation;
 
 		// 突進：移動方向指定
@@ -239,9 +260,10 @@
 				this.myChar.transform.position = Vector3.Lerp( this.endPos, this.startPos, delta );
 				if( this.count <= 0 ) {
 					// Snapping to startPos removes any lerp remainder, and READY makes the next
-					// update finish the action.
+					// update finish the action. The position is already home, so ResetParam is
+					// told not to restore it again.
 					this.myChar.transform.position = this.startPos;
-					this.ResetParam();
+					this.ResetParam( false );
 					this.phase = PHASE.READY;
 				}
 				break;
@@ -253,13 +275,34 @@
 		}
 	}
 	
+	// 持ち主が開始位置から動いている可能性のあるフェーズか
+	private bool IsOwnerDisplaced()
+	{
+		switch( this.phase ) {
+			case PHASE.RUSH:
+			case PHASE.WAIT:
+			case PHASE.RETURN:
+				return true;
+			case PHASE.START:
+			case PHASE.READY:
+			default:
+				// START only spawns the bullet and sets motions, so the owner has not moved yet.
+				return false;
+		}
+	}
+	
 	// 突進処理のパラメータをリセット
-	private void ResetParam()
+	private void ResetParam( bool inRestorePosition )
 	{
 		// It acts only while a rush is under way, so a call once the phase is READY does nothing.
 		if( this.phase != PHASE.READY ) {
-			if( this.myChar.IsAvailable() ) {
+			bool isAvailable = this.myChar.IsAvailable();
+			if( isAvailable ) {
 				this.myChar.ResetMotion();
+			}
+			// 中断時の開始位置への復帰(倒された持ち主はその場に残す)
+			if( inRestorePosition && isAvailable && this.IsOwnerDisplaced() ) {
+				this.myChar.transform.position = this.startPos;
 			}
 			this.myChar.transform.rotation = this.startRot;
 
@@ -284,8 +327,8 @@
 	// アクション強制中断
 	public override void StopAction()
 	{
-		// 強制中断
-		this.ResetParam();
+		// 強制中断(設定により開始位置へ戻す)
+		this.ResetParam( this.restorePositionOnStop );
 	
 		// アクションが終了したときの処理
 		base.StopAction();
